A frozen dragon stays frozen until the player taps the ice seven times. Nothing else ever ends the freeze, and the tap count is fixed in the code. Designers cannot make freezes shorter or easier for a stage, and a player who misses the tap notice is stuck with the rider unable to move.

The ice should be able to thaw on its own after a time set per dragon in the inspector, and the number of taps needed should be settable too. The UI should also be able to ask how long the ice has left.

Out of the box nothing should change: no timeout, and seven taps. A thaw that happens on its own should not count as breaking the ice for achievements.

The only way out of the Fronzen state today is BreakFrozen, reached from TryToBreakFrozen once touchCountFrozen is at least 7. The Die path, a continue, or a later ActionReady also leave it, but none of them is a thaw. A freeze comes from Freeze, which FrozenCloud calls, or from an Ice hit in Damage. The dragon then sits with its animation stopped, MeControl set to DontMove and the tap notice shown until the seventh tap. The number 7 is a literal in the condition, so a designer cannot change it.

I want two inspector settings next to touchCountFrozen. The first is a public int touchCountToBreakFrozen that defaults to 7. The second is a public ObscuredFloat frozenAutoBreakTime in seconds that defaults to 0, and zero or less means no automatic thaw. With these defaults the dragon behaves exactly as it does now, and existing prefabs pick up the defaults. ObscuredFloat matches the other tuning values here, such as the speeds and damage.

For the timer I considered doing a single WaitForSeconds inside a coroutine. That can't answer "how much time is left", and a countdown next to the tap notice is the obvious thing a UI will want. So the coroutine loops the same way Dragon01SkillProcess does. It yields WaitForEndOfFrame and adds Time.deltaTime to a private frozenElapsedTime until that reaches frozenAutoBreakTime. Because it uses scaled delta time, a pause that sets the time scale to zero also pauses the thaw. The loop reads frozenAutoBreakTime every frame, so a change made in the inspector during a freeze takes effect at once.

Starting and stopping belong in the state machine and not in Freeze or Damage. Every route into the frozen state passes through the State setter, and so through OnChangeState(Fronzen). Every route out passes through OnExitState(Fronzen): BreakFrozen via ActionReady, ContinueProcess setting Normal, and Die. In the Fronzen entry case I reset frozenElapsedTime beside touchCountFrozen. After the ice object and the notice are set up, I start the coroutine only when frozenAutoBreakTime is above zero, and I keep the returned Coroutine handle. In the Fronzen exit case I call a small StopFrozenAutoBreak helper. It stops the handle if there is one and clears it. I use a handle instead of the IEnumerator pattern that _gameoverEnumerator uses, because a null check on the handle avoids passing null to StopCoroutine when no timer was started.

The ordering in the setter is worth spelling out. It calls OnExitState with the old state, then OnChangeState with the new one, and only then writes _state. A second Ice hit while already frozen sets Fronzen again. That runs the Fronzen exit, which stops the old timer and destroys the old ice. It then runs the Fronzen entry, which resets the elapsed time and starts a fresh timer. The freeze therefore restarts in full, just as the tap count does today. That seems right, since the player visibly gets new ice.

The Die case needs care. An Ice hit that also empties HP sets Fronzen and then calls Die_Damage, which sets Die. Leaving Fronzen stops the timer before the 0.5 s game-over delay begins, so a thaw can never fire ActionReady on a dead dragon and push it back to Normal. As a second guard, the coroutine checks that State is still Fronzen before it thaws. That costs nothing and covers any path I haven't thought of.

When the timer runs out, the coroutine clears its own handle first and then calls ActionReady. ActionReady sets Normal, which runs the Fronzen exit and so StopFrozenAutoBreak. With the handle already null, that helper does nothing, so the coroutine is never asked to stop itself while it is finishing. The normal exit cleanup then happens as usual: the ice is destroyed, the tap notice is hidden, the animation speed returns to 1 and MeControl goes back to Normal. The entry into Normal from Fronzen also fires the "Reset" trigger.

I deliberately don't call BreakFrozen for the timed thaw. BreakFrozen increments TotalBreakingIceCount in ObscuredPrefs and passes the count to the RecoverIce3 achievement check. A thaw that needs no input should not advance an achievement about breaking ice, and it must not change that saved counter's meaning. The timed path plays the same IceBreak sound so the player hears the ice go, and then calls ActionReady directly. BreakFrozen itself stays as it is for the tap path and for any outside caller.

TryToBreakFrozen compares against touchCountToBreakFrozen instead of 7, and its comment changes to say the number of taps is a setting. With 0 or a negative value the first tap breaks the ice, since the test is greater-or-equal. That is a reasonable meaning for a small value and needs no extra guard.

For the UI I add a public GetFrozenRemainTime. It returns 0 when the dragon is not frozen or when the timeout is off. Otherwise it returns frozenAutoBreakTime minus frozenElapsedTime, clamped at zero with Mathf.Max. I cast the ObscuredFloat to float explicitly, as InitStatus already does with bulletBonusDamage. The clamp matters because lowering frozenAutoBreakTime in the inspector during a freeze can leave the elapsed time past the limit before the thaw runs. I don't wire this into UIManager_GamePlay here; that class lives elsewhere and can start polling it when someone adds the countdown.

Two examples. Take a dragon with frozenAutoBreakTime at 4 and the default of seven taps, frozen by a cloud, with the player tapping three times. Today it stays frozen until four more taps arrive. With the new lines, after about four seconds of unpaused play it plays IceBreak, returns to Normal and TotalBreakingIceCount is unchanged. At two seconds in, GetFrozenRemainTime gives roughly 2. Now take the same dragon with frozenAutoBreakTime left at 0 and seven quick taps. The result is identical to today: BreakFrozen runs on the seventh tap, the counter goes up by one and the achievement is checked. No coroutine was started and GetFrozenRemainTime returns 0 throughout.

Nothing a caller sees changes unless the new fields are set. Freeze, Damage, BreakFrozen, ActionReady and the State property keep their signatures and behaviour. DragonLineMove, CameraMove and DragonShot keep reading State exactly as before, and the defaults keep every freeze as it is today.

A test should pin down four things. With frozenAutoBreakTime at 0, nothing but taps, a continue or death ends a freeze. With a positive time, the state returns to Normal after that time and the saved broken-ice count does not move. A second Ice hit during a freeze restarts the timer. A lethal Ice hit leads to Die and is never brought back to Normal by the timer. It should also check that touchCountToBreakFrozen changes the tap threshold and that GetFrozenRemainTime counts down and returns 0 outside the frozen state.

@@ -109,6 +109,20 @@
 	/// Taps on the ice since the last freeze; reset on each entry into Fronzen.
 	/// </summary>
 	int touchCountFrozen = 0;
+	/// <summary>
+	/// Taps on the ice needed to break it by hand.
+	/// </summary>
+	public int touchCountToBreakFrozen = 7;
+	/// <summary>
+	/// Seconds after which the ice thaws on its own; zero or less keeps the dragon frozen until it
+	/// is tapped free.
+	/// </summary>
+	public ObscuredFloat frozenAutoBreakTime = 0f;
+	/// <summary>
+	/// Seconds spent in the current freeze; reset on each entry into Fronzen.
+	/// </summary>
+	float frozenElapsedTime = 0f;
+	Coroutine _frozenAutoBreakRoutine;
 
 	Transform motherTransform;
 
@@ -227,8 +241,9 @@
 		switch(prevState)
 		{
 		case DragonState.Fronzen:
-			// Leaving the frozen state removes the ice effect, hides the tap notice, restarts the
-			// animation and lets the rider move again.
+			// Leaving the frozen state stops the thaw timer, removes the ice effect, hides the tap
+			// notice, restarts the animation and lets the rider move again.
+			StopFrozenAutoBreak ();
 			Destroy( this.obj_frozen ) ;
 			UIManager_GamePlay.instance.SetTabNotice ( false ) ;
 			_anim.speed = 1.0f;
@@ -275,6 +290,7 @@
 			break;
 		case DragonState.Fronzen:
 			this.touchCountFrozen = 0;
+			this.frozenElapsedTime = 0f;
 			// The ice effect is parented to the dragon so it follows it, and is destroyed by
 			// OnExitState.
 			this.obj_frozen = Instantiate (efx_Frozen) as GameObject;
@@ -283,6 +299,10 @@
 			UIManager_GamePlay.instance.SetTabNotice ( true ) ;
 			_anim.speed = 0f;
 			MeControl.instance.State = MeControl.MeState.DontMove ;
+			// The thaw timer runs only when a timeout is set; OnExitState stops it.
+			if ( this.frozenAutoBreakTime > 0f ) {
+				_frozenAutoBreakRoutine = StartCoroutine ( FrozenAutoBreakProcess () ) ;
+			}
 			break;
 		case DragonState.Normal:
 			switch (this.State) {
@@ -308,8 +328,9 @@
 		GameObject effect = Instantiate( this.efx_Frozen_Touch ) as GameObject;
 		effect.transform.position = this._transform.position ;
 
-		// Seven taps break the ice; the count restarts each time the dragon is frozen.
-		if ( this.touchCountFrozen >= 7 ) {
+		// touchCountToBreakFrozen taps break the ice; the count restarts each time the dragon is
+		// frozen.
+		if ( this.touchCountFrozen >= this.touchCountToBreakFrozen ) {
 			BreakFrozen ();
 		}
 	}
@@ -324,6 +345,17 @@
 		SoundManager.instance.PlaySFX (CommonValue.SFX.IceBreak);
 		// Setting Normal runs the frozen exit cleanup and the animation reset.
 		ActionReady ();
+	}
+
+	/// <summary>
+	/// Seconds left before the ice thaws on its own, or zero when not frozen or when the thaw
+	/// timer is off; lets the UI show a countdown next to the tap notice.
+	/// </summary>
+	public float GetFrozenRemainTime(){
+		if ( this.State != DragonState.Fronzen || this.frozenAutoBreakTime <= 0f ) {
+			return 0f;
+		}
+		return Mathf.Max ( 0f, (float)this.frozenAutoBreakTime - this.frozenElapsedTime ) ;
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -603,6 +635,30 @@
 	}
 
 
+	IEnumerator FrozenAutoBreakProcess(){
+		// Counts frame time instead of waiting once, so the remaining time can be read while
+		// frozen and a pause that stops time also stops the thaw.
+		while ( this.frozenElapsedTime < this.frozenAutoBreakTime ) {
+			yield return new WaitForEndOfFrame();
+			this.frozenElapsedTime += Time.deltaTime;
+		}
+		// The handle is cleared first so leaving Fronzen does not try to stop this coroutine
+		// while it is finishing.
+		_frozenAutoBreakRoutine = null;
+		if ( this.State == DragonState.Fronzen ) {
+			SoundManager.instance.PlaySFX (CommonValue.SFX.IceBreak);
+			// Thawing on its own does not add to the broken-ice count used for achievements.
+			ActionReady ();
+		}
+	}
+
+	void StopFrozenAutoBreak(){
+		if ( _frozenAutoBreakRoutine != null ) {
+			StopCoroutine ( _frozenAutoBreakRoutine ) ;
+			_frozenAutoBreakRoutine = null;
+		}
+	}
+
 	IEnumerator _gameoverEnumerator;
 	IEnumerator GameOverProcess( float delayTime ){
 		yield return new WaitForSeconds ( delayTime ) ;
